A screen editing a superannuation fund cannot ask the fund whether its bank details have been entered. It has to test the bank number and account number itself and watch both for changes. The fund should offer one bindable yes/no answer, true only when both numbers hold something other than blanks, and kept current as either is edited. Storing the numbers should work as before.

The facade exposes the bank number and the account number as two independent pieces of text. Each setter stores its value on the entity and then raises a change notice for its own name, and nothing relates the two. Whether a fund has bank details at all depends on both, so a view that wants to show a hint or enable a button has to combine them and listen for two names. A view that listens to only one goes stale when the other is filled in last.

I want the answer to sit beside the two values it depends on, so I add a read-only HasBankDetails that reads both from the entity each time. Keeping a stored flag would be the alternative, but the opening comment says the facade keeps no fields, and a stored flag could drift if the entity were changed directly. Both setters raise the extra notice after their own, and after the value is stored, so a handler for either name reads current data. I raise it on every set, not only when the answer flips, because the setters already notify without comparing old and new values.

Take a fund whose account number is empty and whose bank number is then set to "012345". Today that gives one notice, for BankNumber. With the new property there are two, BankNumber and then HasBankDetails, and the answer is false. Setting the account number to "00123456" then raises AccountNumber followed by HasBankDetails, and the answer becomes true. If the account number is overwritten with three spaces, those spaces are still stored as given, but the answer returns to false. Null and empty text count as not entered too.

I keep the meaning narrow on purpose. It does not judge length or format, so a bank number of "1" counts as entered. It also ignores IsPaySuperFund and the fund type: which funds really need bank details is a business rule I would only be guessing at, and a view can combine the answer with those values itself. The opening comment needs adjusting, since it says every property writes through and that a setter notifies only its own name. I also change "checks no values" to "rejects no values", because the new property does look at the text, though it never refuses any.

The visible difference for existing code is the additional notice. The fund lookup controller matches validation rules on this type by property name, so a name without a rule probably matches nothing there, but that is worth confirming. Tests should pin down the four combinations of filled and blank numbers, the whitespace case, the order of the two notices from each setter, and that the answer read inside a HasBankDetails handler already reflects the new value.

@@ -1,10 +1,11 @@
 /*
  * Binds a superannuation fund's details for editing: description, product identifiers and names,
- * contact details, bank details, electronic service address and fund type. Every property writes
- * through to the wrapped ISuperannuationFund. The getter reads the entity; the setter stores the
- * value first and then raises a change notice for that property's own name, so handlers always
- * read the new value. The facade keeps no fields and checks no values, so empty or malformed text
- * reaches the entity unchanged.
+ * contact details, bank details, electronic service address and fund type. Every editable property
+ * writes through to the wrapped ISuperannuationFund. The getter reads the entity; the setter stores
+ * the value first and then raises a change notice for that property's own name, so handlers always
+ * read the new value. The facade keeps no fields and rejects no values, so empty or malformed text
+ * reaches the entity unchanged. HasBankDetails is read-only and derived from BankNumber and
+ * AccountNumber, whose setters also raise its change notice after their own.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -145,6 +146,7 @@
             {
                 BusinessObject.BankNumber = value;
                 OnPropertyChanged(nameof(BankNumber));
+                OnPropertyChanged(nameof(HasBankDetails));
             }
         }
 
@@ -155,6 +157,21 @@
             {
                 BusinessObject.AccountNumber = value;
                 OnPropertyChanged(nameof(AccountNumber));
+                OnPropertyChanged(nameof(HasBankDetails));
+            }
+        }
+
+        /// <summary>
+        /// True when BankNumber and AccountNumber both hold something other than white space. It says
+        /// nothing about their length or format, and takes no account of IsPaySuperFund or FundType.
+        /// Setting either number notifies this name too.
+        /// </summary>
+        public bool HasBankDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BusinessObject.BankNumber)
+                    && !string.IsNullOrWhiteSpace(BusinessObject.AccountNumber);
             }
         }
 
